The per-date returns summary says how many skids are completed only for New and Core. Air, Tower and Bulk show just a received count, so nobody can tell how far those skids have got on a given date. Provide the same completed-out-of-total progress for all five types.

The first SELECT in BindGridData groups whsReturnSkids by returnDate and counts skids for all five types, but it builds a "completed/total" string only for New and Core. AvailableReturnsDto mirrors that with NewCompleted and CoreCompleted. For Air, Tower and Bulk the row says how many skids came in and nothing about how many are done, although the completed column the query already tests for New and Core sits on the same table.

I extend the existing pattern: three more CAST expressions in the same SELECT and three matching string properties, AirCompleted, TowerCompleted and BulkCompleted. Building the text in C# from separate completed counts is possible, but it would leave two ways of producing the same kind of value on one row. The new columns go after coreCompleted, so the existing columns keep their names, values and order, and the grouping and sorting by returnDate are untouched. The result set mapping probably matches columns to properties by name without regard to case, as newCompleted and NewCompleted already suggest, so I keep that naming.

Take a date with 4 Air skids, 1 of them completed, and no Tower skids. Today the row carries airReturns 4 and towerReturns 0, with no progress for either. With the new columns it also carries "1/4" for Air and "0/0" for Tower. The "0/0" is what New and Core already give on a date without such skids, because the CASE falls to 0, so I keep it and mention it in the comment. Each group has at least one row, so the sums are never NULL.

The comment above the query and the DTO summary name only New and Core, so both need rewording. Whether the page's grid picks up the new properties by itself or needs columns bound to them still has to be checked. A test should pin a date with mixed completed and open skids of every type, including a type that is absent, and confirm that the New and Core strings are unchanged.

@@ -192,9 +192,9 @@
         private async Task BindGridData()
         {
             // One batch returns two result sets. The first has one row per returnDate with the
-            // skid count for each type and "completed/total" strings for New and Core; for
-            // example, 2 of 5 New skids completed gives "2/5". The second is a single row that
-            // counts uncompleted skids.
+            // skid count and a "completed/total" string for each type; for example, 2 of 5 New
+            // skids completed gives "2/5", and a type with no skids on that date gives "0/0". The
+            // second is a single row that counts uncompleted skids.
             var query = @"
                 SELECT
 	                returnDate,
@@ -204,7 +204,10 @@
 	                SUM(CASE WHEN returnType = 'Tower' THEN 1 ELSE 0 END) AS towerReturns,
 	                SUM(CASE WHEN returnType = 'Bulk' THEN 1 ELSE 0 END) AS bulkReturns,
                     CAST(SUM(CASE WHEN returnType = 'New' AND completed = 1 THEN 1 ELSE 0 END) AS VARCHAR) + '/' + CAST(SUM(CASE WHEN returnType = 'New' THEN 1 ELSE 0 END) AS VARCHAR) as newCompleted,
-	                CAST(SUM(CASE WHEN returnType = 'Core' AND completed = 1 THEN 1 ELSE 0 END) AS VARCHAR) + '/' + CAST(SUM(CASE WHEN returnType = 'Core' THEN 1 ELSE 0 END) AS VARCHAR) AS coreCompleted
+	                CAST(SUM(CASE WHEN returnType = 'Core' AND completed = 1 THEN 1 ELSE 0 END) AS VARCHAR) + '/' + CAST(SUM(CASE WHEN returnType = 'Core' THEN 1 ELSE 0 END) AS VARCHAR) AS coreCompleted,
+	                CAST(SUM(CASE WHEN returnType = 'Air' AND completed = 1 THEN 1 ELSE 0 END) AS VARCHAR) + '/' + CAST(SUM(CASE WHEN returnType = 'Air' THEN 1 ELSE 0 END) AS VARCHAR) AS airCompleted,
+	                CAST(SUM(CASE WHEN returnType = 'Tower' AND completed = 1 THEN 1 ELSE 0 END) AS VARCHAR) + '/' + CAST(SUM(CASE WHEN returnType = 'Tower' THEN 1 ELSE 0 END) AS VARCHAR) AS towerCompleted,
+	                CAST(SUM(CASE WHEN returnType = 'Bulk' AND completed = 1 THEN 1 ELSE 0 END) AS VARCHAR) + '/' + CAST(SUM(CASE WHEN returnType = 'Bulk' THEN 1 ELSE 0 END) AS VARCHAR) AS bulkCompleted
                 FROM whsReturnSkids
                 GROUP BY returnDate
                 ORDER BY returnDate
@@ -236,8 +239,8 @@
         #region internal classes
 
         /// <summary>
-        /// One grid row for each returnDate; NewCompleted and CoreCompleted are preformatted
-        /// "completed/total" text, not numbers.
+        /// One grid row for each returnDate; the Completed property of each type is preformatted
+        /// "completed/total" text, not a number.
         /// </summary>
         public class AvailableReturnsDto
         {
@@ -249,6 +252,9 @@
             public int BulkReturns { get; set; }
             public string NewCompleted { get; set; }
             public string CoreCompleted { get; set; }
+            public string AirCompleted { get; set; }
+            public string TowerCompleted { get; set; }
+            public string BulkCompleted { get; set; }
         }
 
         /// <summary>
